Applying the chart settings panel can damage the chart when a control holds no usable value. If the style selector has no valid selection, a meaningless style is written to the chart without complaint. If a check box is indeterminate, the apply stops halfway with a generic nullable error: style and bar composition are already changed, the rest is not. Applying should be refused in both cases with an error that says which setting is at fault, and the chart should stay as it was. Reading the panel's public chart style without a valid selection should fail equally clearly. Change detection should keep its present answers.

Apply copies five values from the controls into ChartCore, and each statement reads one control and writes one core property straight away. That interleaving is harmless as long as every control can be read. Two kinds of control cannot promise that: the style selector, whose index is simply cast to ChartStyle, and the two check boxes, whose IsChecked.Value throws when the box is indeterminate.

The style selector is the worse case because nothing fails. A C# cast from an integer to an enum never checks that the number names a member. Suppose the selector has no selection and reports -1, which is probably its convention. Under the present lines the ChartStyle getter returns (ChartStyle)(-1), Apply assigns that to ChartCore.Style, and the call goes on as if all were well. Whatever later draws or stores the chart has to cope with a style that does not exist, far from the place where it came from.

The check boxes do fail, but at a bad moment and with poor words. Take a core with Style Vertical, a selector on Horizontal, and an indeterminate chkYAxisIncludes0. Today Apply writes Horizontal, then writes the bar composition type, and only then hits IsChecked.Value, which throws an InvalidOperationException about a nullable without a value. The message does not say which box is meant, and the core keeps a mix of new and old settings. With the new lines the same input throws the same exception type, the message names YAxisIncludes0, and Style is still Vertical because nothing has been written yet.

The cure for the half-applied state is to read all five controls into locals first and to assign them afterwards, in the same order as now. I prefer this to catching the exception and restoring the old values, since a rollback would run the core's setters a second time and could itself fail. It also covers the bar composition combo box without my having to know what SelectedEnumValue does when nothing is selected: if it throws, it throws before the first write. What it does not cover is a core setter that throws on its own; that would still leave the earlier assignments in place, and I leave that to the core.

For the style, the check belongs in the ChartStyle getter, because it is public and anyone who reads it gets the same meaningless value that Apply gets. Enum.IsDefined on the already cast value is the right test: it needs no knowledge of how many members the enum has, and it catches an index that is too high as well as a negative one. With index -1 the getter now throws an InvalidOperationException whose text contains "selected index -1" and asks for a style to be chosen. With a valid index it returns exactly what it returns today.

Change detection needs more care. HasPropertyChanges compares ChartStyle with ChartCore.Style first, so with index -1 and a core on Vertical it answers true today. If it went through the stricter getter, a plain question would start to throw, possibly in the middle of some UI update. So I separate the raw cast into a private SelectedStyle and let the comparison use that. Every answer stays the same, including false when the core itself already carries the same undefined value. A caller that gets true and goes on to Apply meets the clear error there, where a value is really needed. An indeterminate check box still makes HasPropertyChanges throw when the comparison reaches it, as it does now, only with the better message.

I deliberately leave the ChartStyle setter alone. It would be tempting to reject undefined values there too, but a core that was given a bad style earlier has to remain loadable, or the panel could no longer be used to repair it. The consequence is that applying to such a chart is refused until a valid style is picked, even if only another setting was changed. I think that is right, since writing the bad value back is precisely what should stop.

The check boxes share one small helper that takes the nullable state and the setting's name. Keeping InvalidOperationException means that any handler written for the present failure still matches. Mapping indeterminate to false would be shorter, but it would invent a choice that nobody made and write it to the chart. The remark that the boxes must stay two-state remains true and stays in the comment.

The public names and signatures do not change. I know that the work area calls RefreshIfDataChanged on a ChartSettingsControl held by the tool window manager; whether that path ends up in HasPropertyChanges still has to be checked, but its answers are the same either way. The comment above the style buttons attributes the cast to ChartStyle, so it has to point at SelectedStyle instead, while the rule about button order stands.

A test should pin down three things. With no valid style selected, Apply throws, the message carries the index, and all five core properties keep their values, while HasPropertyChanges still returns true against a core on Vertical. With either check box indeterminate, Apply throws an error naming that setting and the core is again untouched. With all controls valid, Apply transfers all five values and HasPropertyChanges then returns false, provided the core stores what it is given.

@@ -2,8 +2,10 @@
  * Panel that edits chart-wide settings of the assigned ChartCore, which must be set before any
  * public method runs. ShowProperties copies the core's values into the controls,
  * HasPropertyChanges compares the controls against the core, and Apply writes them back. Between
- * those calls the controls alone hold the edited values.
+ * those calls the controls alone hold the edited values. Apply reads every control before it
+ * writes, so a control without a usable value raises an error and leaves the core unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +23,7 @@
       {
          InitializeComponent();
 
-         // ChartStyle casts ctlStyle.SelectedIndex to the enum, so button order must follow
+         // SelectedStyle casts ctlStyle.SelectedIndex to the enum, so button order must follow
          // ChartStyle's numbering.
          this.ctlStyle.AddImageButton(ChartStyle.Vertical.ToString(), null, null, null, null, null, true, Orientation.Vertical, null);
          this.ctlStyle.AddImageButton(ChartStyle.Horizontal.ToString(), null, null, null, null, null, true, Orientation.Vertical, null);
@@ -43,20 +45,34 @@
 
       public bool HasPropertyChanges()
       {
-         return    this.ChartStyle != ChartCore.Style
+         // Compares the unchecked style, so that a missing selection counts as a difference here
+         // and is reported as an error only when the value is needed.
+         return    this.SelectedStyle != ChartCore.Style
                 || this.BarCompositionType != ChartCore.BarCompositionType
                 || this.YAxisIncludes0 != ChartCore.YAxisIncludes0
                 || this.AutoScroll != ChartCore.AutoScroll
                 || this.MinPointDistance != ChartCore.MinPointDistance;
       }
 
+      /// <summary>
+      /// Throws an InvalidOperationException, with the core untouched, if no valid style is
+      /// selected or a check box is indeterminate.
+      /// </summary>
       public void Apply()
       {
-         ChartCore.Style = this.ChartStyle;
-         ChartCore.BarCompositionType = this.BarCompositionType;
-         ChartCore.YAxisIncludes0 = this.YAxisIncludes0;
-         ChartCore.AutoScroll = this.AutoScroll;
-         ChartCore.MinPointDistance = this.MinPointDistance;
+         // Read everything first: each of these reads may throw, and the core must not be left
+         // with only some of the settings applied.
+         ChartStyle style = this.ChartStyle;
+         BarCompositionType barCompositionType = this.BarCompositionType;
+         bool yAxisIncludes0 = this.YAxisIncludes0;
+         bool autoScroll = this.AutoScroll;
+         int minPointDistance = this.MinPointDistance;
+
+         ChartCore.Style = style;
+         ChartCore.BarCompositionType = barCompositionType;
+         ChartCore.YAxisIncludes0 = yAxisIncludes0;
+         ChartCore.AutoScroll = autoScroll;
+         ChartCore.MinPointDistance = minPointDistance;
       }
 
       private void sldMinPointDistance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -76,17 +92,49 @@
          this.sldMinPointDistance.IsEnabled = this.AutoScroll;
       }
 
-      public ChartStyle ChartStyle { get { return (ChartStyle)this.ctlStyle.SelectedIndex; } set { this.ctlStyle.SelectedIndex = (int)value; } }
+      /// <summary>
+      /// Reading throws if the selected index stands for no chart style. Setting is not checked, so
+      /// that a core with an undefined style can still be shown and corrected.
+      /// </summary>
+      public ChartStyle ChartStyle
+      {
+         get
+         {
+            ChartStyle style = this.SelectedStyle;
+
+            if (!Enum.IsDefined(typeof(ChartStyle), style))
+            {
+               throw new InvalidOperationException("No valid chart style is selected (selected index " + this.ctlStyle.SelectedIndex + "). Choose a style before applying the chart settings.");
+            }
+
+            return style;
+         }
+         set { this.ctlStyle.SelectedIndex = (int)value; }
+      }
+
+      /// <summary>
+      /// The selected index as a style, without a check that such a style exists.
+      /// </summary>
+      private ChartStyle SelectedStyle { get { return (ChartStyle)this.ctlStyle.SelectedIndex; } }
 
       public BarCompositionType BarCompositionType { get { return this.cboBarCompositionType.SelectedEnumValue<BarCompositionType>(); } set { this.cboBarCompositionType.Initialize(value, null); } }
 
       /// <summary>
-      /// IsChecked.Value throws if a box is ever indeterminate, so these check boxes must stay
-      /// two-state.
+      /// Reading throws if a box is ever indeterminate, so these check boxes must stay two-state.
       /// </summary>
-      private bool YAxisIncludes0 { get { return this.chkYAxisIncludes0.IsChecked.Value; } set { this.chkYAxisIncludes0.IsChecked = value; } }
+      private bool YAxisIncludes0 { get { return ReadCheckState(this.chkYAxisIncludes0.IsChecked, nameof(YAxisIncludes0)); } set { this.chkYAxisIncludes0.IsChecked = value; } }
 
-      private bool AutoScroll { get { return this.chkAutoScroll.IsChecked.Value; } set { this.chkAutoScroll.IsChecked = value; } }
+      private bool AutoScroll { get { return ReadCheckState(this.chkAutoScroll.IsChecked, nameof(AutoScroll)); } set { this.chkAutoScroll.IsChecked = value; } }
+
+      private static bool ReadCheckState(bool? isChecked, string settingName)
+      {
+         if (!isChecked.HasValue)
+         {
+            throw new InvalidOperationException("The check box for the chart setting '" + settingName + "' is neither checked nor unchecked.");
+         }
+
+         return isChecked.Value;
+      }
 
       /// <summary>
       /// The slider's double is truncated, so 12.7 reads as 12, and both HasPropertyChanges and
